On the pickup page, scanner failures get lost or go unhandled. If scanning cannot be switched on, the operator sees nothing and the page just ignores the scanner. An error while a scan is being processed is not handled at all and can take the app down. Both should be reported with a message and the error beep. Leaving the page must always stop it listening for scans, so that reopening it works.

There are two weak spots on the scanner path. Receive is async void and awaits ScanMachineCode or ScanMaterialCode with nothing around them. Whatever those throw has no caller to land on, so it is raised on the synchronization context and will probably end the app. Appearing and Disappearing have the opposite fault: each catches every Exception into an empty block, so a scanner that fails to start looks exactly like one that works.

The empty catches also hide a chain between the two methods. Disappearing calls DisableProfile first and Unregister second, inside one try. If DisableProfile throws, Unregister never runs and the view model stays registered for DataWedgeMessage. Should the same instance appear again, Register throws InvalidOperationException because the recipient is already registered, the catch drops it, and EnableProfile is never reached. One failure on the way out thus turns into a dead scanner on the way back in, with no hint why. I move Unregister into a finally, so it runs whatever DisableProfile does, and let Appearing register only when IsRegistered says it is not yet done. That check still matters on its own: two Appearing calls in a row would otherwise now show an error for something harmless.

For reporting I use Global.ShowMessage followed by Global.ErrorBeep, with ex.Message as the text. A translated text would need a new resource outside this class. In Receive I put the try around the dispatch rather than inside each scan method, since that is the only point where every exception from both has to pass. I keep Disappearing silent about a failed DisableProfile: the page is already going away, and a message would pop up over whatever comes next, with nothing for the operator to do. The catch there says so in a comment.

Awaiting the message means Appearing has to return a Task, which makes its generated command an asynchronous one. That command still implements the same relay command interface, so bindings should keep working. By default, though, it refuses to run again while a run is pending, and an open message would count as pending. I set AllowConcurrentExecutions so that an Appearing raised meanwhile still enables the profile, as it can today.

Take machineCode null and a scan "M-17" whose lookup throws with the message "timeout". Now the exception escapes Receive; afterwards the operator sees "timeout", hears the beep and can scan again. Take DisableProfile throwing once, then the page reappearing: now Register throws and EnableProfile is skipped; afterwards the registration is gone, Register succeeds and EnableProfile runs. A test with a fake IDataWedgeService should pin down that second sequence, along with two consecutive Appearing calls both reaching EnableProfile. An EnableProfile that throws should lead to exactly one message. Successful scans still dispatch on machineCode as before.

@@ -109,12 +109,21 @@
 
         public async void Receive(DataWedgeMessage message)
         {
-            // Dispatches on machineCode alone: while it is null, every scan is treated as a
-            // machine code.
-            if (machineCode == null)
-                await ScanMachineCode(message.Value);
-            else
-                await ScanMaterialCode(message.Value);
+            try
+            {
+                // Dispatches on machineCode alone: while it is null, every scan is treated as a
+                // machine code.
+                if (machineCode == null)
+                    await ScanMachineCode(message.Value);
+                else
+                    await ScanMaterialCode(message.Value);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void method, so a failed scan has to be reported here.
+                await Global.ShowMessage(ex.Message);
+                await Global.ErrorBeep();
+            }
         }
 
         async Task ScanMachineCode(string rawCode)
@@ -227,19 +236,21 @@
             }
         }
 
-        [RelayCommand]
-        void Appearing()
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        async Task Appearing()
         {
             try
             {
                 // Registration happens before the profile is enabled, and Disappearing undoes both
-                // in reverse order. Any exception here is discarded by the empty catch.
-                WeakReferenceMessenger.Default.Register(this);
+                // in reverse order. Registering twice throws, so a repeated Appearing skips it.
+                if (!WeakReferenceMessenger.Default.IsRegistered<DataWedgeMessage>(this))
+                    WeakReferenceMessenger.Default.Register(this);
                 dataWedgeService.EnableProfile();
             }
             catch (Exception ex)
             {
-
+                await Global.ShowMessage(ex.Message);
+                await Global.ErrorBeep();
             }
         }
 
@@ -249,11 +260,15 @@
             try
             {
                 dataWedgeService.DisableProfile();
+            }
+            catch (Exception)
+            {
+                // The page is already going away, so the operator could do nothing about it.
+            }
+            finally
+            {
+                // Must run even if the profile stays on, otherwise a hidden page keeps taking scans.
                 WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
-            }
-            catch (Exception ex)
-            {
-
             }
         }
 
